The timer class can report an expiry for a timer that has already been stopped or restarted. An expiry is queued on the dispatcher first and handled later. If the UI thread resets or restarts that timer before the queued call runs, the stale expiry still reaches the timeout callback. For a one-shot timer it also stops the freshly started run. Expiries raised before a reset, a stop of all timers or a restart should be dropped silently. Expiries of the current run should still arrive, and the public methods and their return values should stay as they are.

When a timer's Elapsed event fires, `OnTimer` runs on a thread-pool thread. It looks up the timer's ID with `_TimerList.GetTimerID` and queues `ProcessTimeout` onto the captured dispatcher with `BeginInvoke` at `DispatcherPriority.Normal`. `ProcessTimeout` runs later, when the dispatcher gets to it. For a non-repeating timer it calls `ResetTimer` and then `ProcessOnTimer(nTimerID)`. With no callback set, it only calls `ResetTimer`. Nothing ties the queued call to the run of the timer that produced it.

That gap is a real problem because the UI thread keeps working between the Elapsed event and the queued call. `EventController` and `ScheduleSendController` both call `ResetTimer` and the two-argument `SetTimer`, which restarts a running timer as a one-shot. Suppose one of them cancels or restarts a timer while an expiry for it is already queued. The queued `ProcessTimeout` then runs anyway and the callback sees a timeout the caller has already cancelled.

Take a concrete case. Timer 3 is started with `SetTimer(3, 100)`, which is one-shot and restarts. It elapses at about 100 ms and `OnTimer` queues `ProcessTimeout(3)`. Before the dispatcher handles it, the UI thread calls `ResetTimer(3)` and then `SetTimer(3, 500)`. Today the queued `ProcessTimeout(3)` then runs. `IsRepeat(3)` is false, so it calls `ResetTimer(3)`, which stops the 500 ms run that was just started, and then it calls `ProcessOnTimer(3)`. The caller gets a timeout it cancelled and loses the one it asked for. System.Timers timers can also raise Elapsed shortly after `Stop`, so this can happen even without a busy dispatcher.

The fix is a generation number for each timer ID. Every call that starts or stops a timer advances it: `SetTimer` just before `StartTimer`, `ResetTimer`, and `ResetAllTimer` for every known ID. `OnTimer` reads the current generation on the pool thread and passes it along with the ID through `BeginInvoke`. A new protected `DispatchTimeout(int, int)` runs on the dispatcher and compares the stored generation with the current one. If they differ, it returns. Otherwise it calls `ProcessTimeout` unchanged. In the example, `ResetTimer(3)` moves the generation from 1 to 2 and `SetTimer(3, 500)` moves it to 3. The queued call carries 1, so it is dropped and the 500 ms run continues.

I keep `ProcessTimeout(int)` as it is and add a separate entry point instead of changing its signature. It is a protected member, so a derived class might call it, and its logic for one-shot versus repeating timers does not need to change. `OnTimer` keeps its signature too, because `InitTimer` hands it to `_TimerList.CreateTimer` as the Elapsed handler. `Dispatcher.BeginInvoke` has an overload taking a priority, a delegate, one argument and a params array, so passing the ID and generation to an `Action<int, int>` fits the existing call.

Another option the code suggests is checking `_TimerList.IsStart` inside `ProcessTimeout` and dropping the expiry when the timer is not running. That does not work. A one-shot timer that just elapsed is probably no longer reported as started, so its genuine expiry would be lost. A timer that was reset and restarted is started again, so a stale expiry would still pass. Only a counter that changes on every reset and start tells the two runs apart.

In `ResetTimer`, the generation has to advance before the `IsStart` check, not only when `StopTimer` runs. The likely reason is that a one-shot timer that has already elapsed probably reports as not started, so `ResetTimer` returns false early. That is exactly the case where an expiry is sitting in the dispatcher queue, and the reset must still cancel it. The return value stays as it is: false when the timer is not started, otherwise whatever `StopTimer` returns.

In `SetTimer`, the advance goes after the early return for `bRestart == false` on a started timer. That call leaves the running timer untouched, so its pending expiries must still be delivered. It goes before `StartTimer` so that a new run always gets a new generation, whether the timer was freshly created by `InitTimer` or reused. The value passed to `StartTimer` and the value returned are unchanged.

`ResetAllTimer` advances every ID present in the dictionary. An ID only gets an entry when `SetTimer` or `ResetTimer` touches it. A timer can only expire after `SetTimer` started it, so every timer that can have a queued expiry is covered. The keys are copied into a list before the loop because assigning through the indexer while enumerating `Keys` would throw. The return value is still `StopAllTimer`'s.

The generation is read from the pool thread and written from the UI thread, and `Dictionary` is not safe for that, so every access goes through one lock object. The increments use `unchecked` so that a timer restarted very often wraps around instead of throwing. Only equality is ever compared, so wrapping does not matter. An unknown ID reads as generation 0.

A narrow window remains. If the UI thread restarts the timer after the pool thread fires but before `OnTimer` reads the generation, the old expiry picks up the new number. Closing that would need a way to map the `Timer` object to the run that armed it, and the list's interface does not offer one. The window is a few instructions wide, compared with the unbounded delay of a busy dispatcher queue, which is the case that matters here.

Inside the dispatcher, behaviour for the current run does not change. A one-shot expiry still stops the timer and then calls `ProcessOnTimer`. That `ResetTimer` call now also advances the generation. This is harmless because the check has already passed, and any other expiry of the same run still queued is correctly dropped. A repeating timer is not reset, so all its expiries share one generation and keep arriving. If the callback restarts the same ID from inside `ProcessOnTimer`, that run gets its own generation.

The file header and the `OnTimer` comment need to say that expiries now carry a generation and that stale ones are dropped. The comment in `ProcessTimeout`'s one-shot branch should note that the reset also invalidates pending expiries. The `InitTimer` comment in `SetTimer` stays true, since `StartTimer` still decides the result.

A test should queue an expiry, call `ResetTimer` before the dispatcher runs, and check that `ProcessOnTimer` is not called. It should repeat this with `ResetTimer` followed by `SetTimer` on the same ID, and check that the new run is not stopped and does fire. A repeating timer should keep delivering across several periods. `SetTimer(id, cnt, false)` on a running timer should not cancel its pending expiry. `ResetTimer` on a stopped timer should still return false while cancelling the queued call.

@@ -4,8 +4,12 @@
  * use, applies the repeat flag and starts it. On expiry, OnTimer passes the ID to the captured
  * dispatcher. There, ProcessTimeout stops a one-shot timer before calling the callback, or stops
  * the timer when no callback is set.
+ * Every start, reset and stop advances a per-timer generation. An expiry carries the generation
+ * it was raised under, and one queued before the timer was reset or restarted is dropped on the
+ * dispatcher instead of reaching the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Timers;
 using System.Windows.Threading;
@@ -22,6 +26,9 @@
         // member
         protected PortTimerList _TimerList;
         protected Dispatcher _dspCallback;
+        // Generation of each timer ID, advanced on every start and reset.
+        protected Dictionary<int, int> _dicGeneration;
+        protected readonly object _lockGeneration = new object();
 
         public Action<int> ProcessOnTimer;
 
@@ -36,15 +43,31 @@
             // Captures the dispatcher of the constructing thread, so the object has to be created
             // on the UI thread for callbacks to run there.
             _dspCallback = Dispatcher.CurrentDispatcher;
+            _dicGeneration = new Dictionary<int, int>();
         }
 
         protected void OnTimer(Object stateInfo, ElapsedEventArgs eEventArges)
         {
-            Action<int> timerProcess = new Action<int>(ProcessTimeout);
             int nTimeoutID = _TimerList.GetTimerID((Timer)stateInfo);
+            // The generation is read here, on the thread-pool thread, so that a reset or restart
+            // made on the dispatcher before the queued call runs can be recognised there.
+            int nGeneration = GetGeneration(nTimeoutID);
+            Action<int, int> timerProcess = new Action<int, int>(DispatchTimeout);
             // The timer's Elapsed event fires on a thread-pool thread, so BeginInvoke queues
-            // ProcessTimeout asynchronously onto the captured dispatcher.
-            _dspCallback.BeginInvoke(DispatcherPriority.Normal, timerProcess, nTimeoutID);
+            // DispatchTimeout asynchronously onto the captured dispatcher.
+            _dspCallback.BeginInvoke(DispatcherPriority.Normal, timerProcess, nTimeoutID, nGeneration);
+        }
+
+        protected void DispatchTimeout(int nTimerID, int nGeneration)
+        {
+            // An expiry queued before the timer was reset or restarted belongs to a previous run
+            // and is dropped, so the callback never sees a timeout that was already cancelled.
+            if (nGeneration != GetGeneration(nTimerID))
+            {
+                return;
+            }
+
+            ProcessTimeout(nTimerID);
         }
 
         protected bool InitTimer(int nTimerID)
@@ -72,6 +95,7 @@
             {
                 if (!_TimerList.IsRepeat(nTimerID))
                 {
+                    // Also invalidates any further expiry of this run still queued.
                     ResetTimer(nTimerID);
                 }
                 ProcessOnTimer(nTimerID);
@@ -79,6 +103,46 @@
             else
             {
                 ResetTimer(nTimerID);
+            }
+        }
+
+        protected int GetGeneration(int nTimerID)
+        {
+            lock (_lockGeneration)
+            {
+                int nGeneration;
+                if (!_dicGeneration.TryGetValue(nTimerID, out nGeneration))
+                {
+                    nGeneration = 0;
+                }
+                return nGeneration;
+            }
+        }
+
+        protected int AdvanceGeneration(int nTimerID)
+        {
+            lock (_lockGeneration)
+            {
+                int nGeneration;
+                if (!_dicGeneration.TryGetValue(nTimerID, out nGeneration))
+                {
+                    nGeneration = 0;
+                }
+                nGeneration = unchecked(nGeneration + 1);
+                _dicGeneration[nTimerID] = nGeneration;
+                return nGeneration;
+            }
+        }
+
+        protected void AdvanceAllGeneration()
+        {
+            lock (_lockGeneration)
+            {
+                List<int> listTimerID = new List<int>(_dicGeneration.Keys);
+                foreach (int nTimerID in listTimerID)
+                {
+                    _dicGeneration[nTimerID] = unchecked(_dicGeneration[nTimerID] + 1);
+                }
             }
         }
         #endregion Methods
@@ -112,6 +176,9 @@
 
             // リピート設定
             _TimerList.SetRepeat(nTimerID, bRepeat);
+
+            // A new run gets a new generation, so expiries of the previous run are dropped.
+            AdvanceGeneration(nTimerID);
 
             return _TimerList.StartTimer(nTimerID, nTimerCnt);
         }
@@ -130,6 +197,10 @@
         }
         public bool ResetTimer(int nTimerID)
         {
+            // Invalidate queued expiries even when the timer is no longer running, as a one-shot
+            // timer that has just elapsed may still have its expiry waiting on the dispatcher.
+            AdvanceGeneration(nTimerID);
+
             if (!_TimerList.IsStart(nTimerID))
             {
                 return false;
@@ -140,6 +211,8 @@
 
         public bool ResetAllTimer()
         {
+            AdvanceAllGeneration();
+
             return _TimerList.StopAllTimer();
         }
         #endregion // PublicMethods
